The upgrade checklist can only go away once every step is satisfied. Two steps are live checks: no extension may have load exceptions, and every server of type Server must report Ready. If an installation keeps an extension it no longer uses but cannot load, or a server that is offline on purpose, the checklist stays up forever, however many manual steps are marked done.

Administrators need an explicit way to dismiss the checklist when steps do not apply to them. The page should still open afterwards, and it should say plainly that the checklist is hidden.

Whether the checklist is visible comes down to `ShouldDisplay` and the persistent `BuildMaster4Config.HideChecklist` flag. `ShouldDisplay` returns false as soon as the flag is set. Otherwise it returns true if any of these holds:

- some extension's `LoadResult.LoadExceptions` is non-null with a count above zero;
- `AreServersUninclused()` finds a Server-type entry whose status is not Ready;
- one of the three manual flags is still false.

The constructor sets `HideChecklist` only when `ShouldDisplay` reports false. So the flag is reached only when every live check passes.

That is the gap. The three manual steps each have a Mark Completed button, but the live checks have no equivalent. Take an installation whose three manual flags are all true, with one extension that has a single load exception. `ShouldDisplay` returns true on every request, the constructor never sets `HideChecklist`, and the checklist never goes away. The same happens with one Server-type entry whose status is not Ready because the machine is retired or intentionally down. In both cases the administrator has done everything that applies to them and is still stuck.

I want a Dismiss Checklist action that sets `HideChecklist` directly. Once it is set, `ShouldDisplay` returns false through its existing first check, and the constructor's guard leaves the flag alone. With the example above, the extension with one load exception gives true today forever. After one click it gives false, and stays false, because nothing clears the flag. That permanence already matches what the constructor comment describes for the automatic case.

I considered two other options and rejected both:

- Make the live checks themselves completable, with a Mark Completed button on the agents and extensions boxes. That would need two more stored flags and would change the meaning of those boxes, whose styling is meant to reflect live state.
- Relax the checks, for example by ignoring disabled extensions. That would rest on properties this page does not use today.

A single dismissal that reuses the flag already in place needs no new setting and no new stored value.

The dismissal lives in its own info box, placed right after the welcome box so it is noticed early. It has two states. While `HideChecklist` is false, it is an Optional box. It explains that steps which do not apply can be skipped, gives the typical reasons, and carries the Dismiss Checklist button. Once the flag is true, whether set by dismissal or by the constructor because everything finished, there is nothing left to dismiss. The box then becomes an Information note saying the checklist is hidden and that the page can still be used to review the steps. The page itself keeps rendering every step exactly as before; only the new box reflects the hidden state.

The button has to behave exactly like the Mark Completed buttons:

1. run a setter on click;
2. redirect to `BuildUrl()`, so the page is rebuilt from fresh state and a browser refresh does not repost.

`CreateCompletableInfoBox` currently builds that `PostBackButtonLink` and its `Click` handler inline. Rather than copy the handler with its redirect comment, I am pulling it into a small private helper that takes the button text and an `Action`. Both the completable boxes and the dismiss box will use it. The completable path keeps its behaviour: the link is still created for every step, but it is added to the box only when the step is not completed. I am adjusting the comment that referred to "the handler above" so it stays accurate now that the handler is attached inside the helper.

Postback ordering needs care. A click on Dismiss Checklist reconstructs the page. The constructor may set `HideChecklist` first, if in the meantime every step became satisfied. If that happens, the dismiss box is built in its hidden state with no button, so the click event has no control to fire on. The page simply renders the hidden note, and the outcome is the same because the flag is already true. In the normal case the flag is still false during the postback, the button exists, the handler sets the flag, and the redirect shows the hidden note.

Two comments need updating:

- The constructor comment says the flag becomes true once `ShouldDisplay` reports false. I am adding that the dismiss button can also set it directly. The remark that nothing on the page clears it stays true.
- The `ShouldDisplay` summary lists when it returns true. I am noting that a dismissed checklist counts as not displayed, whatever the checks say.

There is no "show again" action on purpose. Clearing the flag while every check passes would just let the constructor set it again on the next request, so such an action would only work in some states and would be confusing.

A test should cover these cases:

- With an extension that has load exceptions and all manual flags true, `ShouldDisplay` is true before the dismiss handler runs and false after it. `HideChecklist` stays true on later page constructions.
- With `HideChecklist` already true, the dismiss box renders without any button.
- Clicking Mark Completed still sets only its own flag and redirects to the checklist URL.

@@ -39,7 +39,8 @@
         public BuildMaster4UpgradePage()
         {
             // Runs on every request for this page, including the postback from a Mark Completed
-            // button. Once ShouldDisplay reports false, the flag becomes true. Because
+            // button. Once ShouldDisplay reports false, the flag becomes true. The Dismiss
+            // Checklist button can also set the flag directly, whatever the checks say. Because
             // ShouldDisplay returns false whenever the flag is set, nothing here clears it again,
             // so the checklist stays hidden even if an extension or server later fails.
             if (!BuildMaster4Config.HideChecklist)
@@ -54,7 +55,8 @@
         /// Returns true while any step is outstanding: an extension with load exceptions, a server
         /// flagged by AreServersUninclused, or any of the three manual flags still false. The live
         /// checks query the extensions and the database on each call, and the constructor calls
-        /// this on every page construction.
+        /// this on every page construction. A checklist that was dismissed through the Dismiss
+        /// Checklist button returns false here regardless of the outstanding steps.
         /// </summary>
         public static bool ShouldDisplay()
         {
@@ -80,6 +82,7 @@
                     new H2("Welcome to BuildMaster " + this.GetType().Assembly.GetName().Version.ToString(2) + "!"),
                     new P("BuildMaster 4 was a pretty big upgrade. Not only did we completely overhaul the UI, but we also made many architectural and behavioral changes to the software. This list will guide you through updating the rest of your BuildMaster installation.")
                 ),
+                this.CreateDismissInfoBox(),
                 CreateAgentsInfoBox(),
                 CreateExtensionsInfoBox(),
                 this.CreateCompletableInfoBox(
@@ -184,6 +187,30 @@
                 ) { Visible = broken }
             );
         }
+        private InfoBox CreateDismissInfoBox()
+        {
+            // Once the flag is set, whether by dismissal or because every step finished, there is
+            // nothing left to dismiss, so only a short note is shown.
+            if (BuildMaster4Config.HideChecklist)
+            {
+                return new InfoBox(
+                    InfoBox.InfoBoxTypes.Information,
+                    new H2("Checklist hidden"),
+                    new P("The upgrade checklist has been hidden. This page remains available if you want to review the steps below.")
+                );
+            }
+
+            var infobox = new InfoBox(
+                InfoBox.InfoBoxTypes.Optional,
+                new H2("Dismiss this checklist"),
+                new P("If some of the steps below do not apply to your installation, for example an extension you no longer use or a server that is intentionally offline, you can hide this checklist without completing them. The steps remain available on this page.")
+            );
+            infobox.Controls.Add(new ActionButtonContainer(
+                this.CreatePostBackLink("Dismiss Checklist", () => BuildMaster4Config.HideChecklist = true)
+            ));
+
+            return infobox;
+        }
         /// <summary>
         /// completed picks the styling and whether the button is added. complete is the setter run
         /// when the button is clicked. contents form the box body in the order given.
@@ -196,25 +223,31 @@
                 completed ? InfoBox.InfoBoxTypes.Information : InfoBox.InfoBoxTypes.Important,
                 contents
             );
+            var link = this.CreatePostBackLink("Mark Completed", complete);
+
+            // Completed steps get no button and show only their content. The link's handler is
+            // still attached, but it is never rendered for them.
+            if(!completed)
+                infobox.Controls.Add(new ActionButtonContainer(link));
+
+            return infobox;
+        }
+        private PostBackButtonLink CreatePostBackLink(string text, Action action)
+        {
             var link = new PostBackButtonLink()
             {
-                InnerText = "Mark Completed"
+                InnerText = text
             };
             link.Click += (s, e) =>
             {
-                complete();
+                action();
                 // Redirecting after the setter reloads the page with a fresh GET, so every box is
                 // rebuilt from the updated flags. A browser refresh then does not repost the
                 // click.
                 Response.Redirect(BuildUrl());
             };
 
-            // Completed steps get no button and show only their content. The handler above is
-            // still attached, but it is never rendered for them.
-            if(!completed)
-                infobox.Controls.Add(new ActionButtonContainer(link));
-
-            return infobox;
+            return link;
         }
     }
 }
